The mailbox view can lose track of the mails it shows. After the mail collection is reset, new mails go unwatched while discarded ones still refresh the list. If the previous mailbox has no mail collection when the data context changes, the new mailbox is never watched at all. If its collection was swapped in the meantime, the old handlers stay behind. A mail that announces a change of all its properties is also ignored. The list should always react to date, subject and sender changes of exactly the current mailbox's mails, so it never shows stale rows.

The summary at the head of this class promises that changes to a mail's date, subject or sender refresh the list's view. That only holds while the view has its PropertyChanged handler on the right mails. I find three ways for the set of hooked mails to drift away from the set of shown mails, and one way for a correctly hooked mail to be ignored. All four end the same way: a row changes and the list does not follow.

The first is in Mailbox_DataContextChanged. The part that unhooks the old mailbox reads oldDataContext.Mailbox.Mails, and if that is null it returns from the whole method. The part for e.NewValue sits below that return, so it never runs. The intent is surely only that there is nothing to unhook, but the effect is that the new mailbox gets neither item handlers nor a CollectionChanged handler.

Take an old mailbox whose Mails is null and a new one holding two mails. Today the method leaves at the first return with no subscription on either new mail, and later additions go unnoticed too. With the new lines, _observedCollection is null and _observedMails is empty at that moment, so the unhooking part does nothing and falls through. The new collection is recorded, both mails are hooked, and _observedMails holds two entries.

The second is in Collection_CollectionChanged. It works only from e.OldItems and e.NewItems, and a Reset notification carries neither. The present comment even admits that subscriptions stay as they were. That is wrong for both sides of a reset: mails that have gone keep their handler, and mails that arrived as part of the same reset never get one.

Suppose the mailbox holds A and B, and its contents are swapped for C and D under a single Reset. Today both null checks are false, so A and B stay hooked and C and D are not. A new subject on C never reaches Mail_PropertyChanged, while one on A still does. With the new lines the Reset branch empties _observedMails of A and B, walks the collection as it now stands, and leaves the list holding C and D. A plain clear is the simpler case: the list ends up empty.

The third is subtler. Unhooking asks the old view model for its mails at the time of the switch, not at the time they were hooked. If Mailbox or Mails has been given a different instance in between, the -= operations hit objects that were never hooked, which is silently a no-op, and the real subscriptions survive. Whether the view models ever do that still has to be checked, but the view should not have to depend on it. The same weakness makes a missed Reset permanent: in the example above, a later switch would detach from C and D and leave A and B attached for good.

So the root cause is that the view keeps no record of what it has subscribed to and tries to reconstruct it from its surroundings. The smallest repair for the early return alone would be to invert the null check, and I considered stopping there. It would not help with Reset, though, because by the time that event arrives the old contents have already left the collection, and no argument carries them. Something on this side must remember them.

I therefore keep two fields: the collection whose CollectionChanged is handled now, and a list of the mails whose PropertyChanged is handled now. AttachToItems adds to the list as it subscribes, and DetachFromItems removes from it as it unsubscribes. Two small private methods sit on top of them: one drops every recorded mail, the other drops them all and hooks whatever the current collection contains. The data context change and the Reset case share the second, so there is a single way to bring the subscriptions back in line.

I choose a list rather than a set because a collection may hold the same mail twice. Today such a mail is hooked twice, and removing one occurrence unhooks it once, so it remains observed for the other. One list entry per subscription keeps that arithmetic intact, where a set would forget the second occurrence. The lookup compares by reference, since a mail type could define its own equality and I must unhook the very object that was hooked. The search is linear, which seems acceptable for the number of mails a person keeps in a mailbox.

Detaching a mail that is not in the list simply skips it. That matches today's outcome, where removing a handler that was never added has no effect. Add, Remove, Replace and Move notifications still go through the same two null checks, so they end with the same subscriptions as before. For Replace the outgoing mail leaves the list before the incoming one joins it, and for Move the mail leaves and comes straight back.

One ordering detail deserves care. A CollectionChanged notification already being delivered could still reach this view after another listener has caused the data context to change. For a Reset, the resubscribing method looks at _observedCollection rather than at the sender, and the type test on it is false for null. With no mailbox it therefore leaves nothing hooked, and with a new mailbox it only resynchronises with that one. I do not compare the sender with the recorded collection, because a collection that forwards another one's events could legitimately pass a different sender.

The fourth gap is in Mail_PropertyChanged. The platform convention is that a null or empty PropertyName means every property may have changed. Today such a notification differs from ReceiveDateTime, Subject and From, so all three comparisons are true and the method returns. Whether mails raise it is something I would still check, but it is exactly the notification that can cover a new date, subject and sender at once. An extra IsNullOrEmpty test lets it through, while any other named property is still ignored.

What a caller can notice is limited. The list refreshes in cases where it used to stay stale, and it no longer refreshes because of mails that have left through a reset or that belong to a mailbox it no longer shows. The new members are private, and the handlers keep their names and signatures. Four comments become untrue and need rewording: the class summary, the one describing the early return, the one saying that every other property change is ignored, and the one saying that Reset leaves subscriptions alone.

A test should pin down each drift separately. Switch from a view model whose mail collection is null to one with two mails, and check that a subject change on either is handled. Reset a collection from A and B to C and D, and check that C triggers a refresh and A does not. Put the same mail in twice, remove one occurrence, and check that it is still followed. Swap the collection instance on the old mailbox before switching away, and check that its first mails have no handler left. Finally, raise a change with a null name and one with an unrelated name, and expect a refresh only for the first.

@@ -2,8 +2,9 @@
  * Code-behind for a mailbox view that lists mails in MailListBox, deletes the selected mail on
  * Back or Delete, filters the list from a search box and opens hyperlinks in an external process.
  * When the data context changes, it moves PropertyChanged subscriptions from the old mailbox's
- * mails to the new one's. It follows later additions and removals through CollectionChanged, so
- * edits to a mail's date, subject or sender refresh the list's view. Typing in the search box
+ * mails to the new one's. It follows later additions, removals and resets through
+ * CollectionChanged, so edits to a mail's date, subject or sender, or to the mail as a whole,
+ * refresh the list's view. Typing in the search box
  * restarts a 250 ms DispatcherTimer; only its tick applies the filter, which then stops the timer.
  */
 using System;
@@ -33,6 +34,16 @@
         /// which stops it after filtering.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _dispatcherTimerToFilterListBox = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Collection whose CollectionChanged is handled now, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged _observedCollection;
+
+        /// <summary>
+        /// Mails whose PropertyChanged is handled now, with one entry per subscription.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedMails = new List<INotifyPropertyChanged>();
           
         public MailboxView()
         {
@@ -92,27 +103,25 @@
 
         private void Mailbox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Unhooks from the previous mailbox first, so its mails no longer refresh this view;
-            // if that mailbox has no Mails collection, the method returns here without looking at
-            // the new context.
-            if (e.OldValue is ProjectMailboxViewModel oldDataContext && oldDataContext.Mailbox != null)
-            {
-                INotifyCollectionChanged collection = oldDataContext.Mailbox.Mails;
-                if (collection == null)
-                    return;
-                DetachFromItems(oldDataContext.Mailbox.Mails.OfType<INotifyPropertyChanged>());
-                collection.CollectionChanged -= Collection_CollectionChanged;
-            }
+            // Unhooks from the previous mailbox first, so its mails no longer refresh this view.
+            // This relies on what was recorded when hooking, not on the old context, whose mailbox
+            // or Mails collection may be a different one by now.
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= Collection_CollectionChanged;
+                _observedCollection = null;
+            }
+            DetachFromAllItems();
 
             if (e.NewValue is ProjectMailboxViewModel newDataContext && newDataContext.Mailbox != null)
             {
-                INotifyCollectionChanged collection = newDataContext.Mailbox.Mails;
-                if (collection == null)
+                _observedCollection = newDataContext.Mailbox.Mails;
+                if (_observedCollection == null)
                     return;
                 // Mails already present are hooked one by one; mails added later are hooked in
                 // Collection_CollectionChanged.
-                AttachToItems(newDataContext.Mailbox.Mails.OfType<INotifyPropertyChanged>());
-                collection.CollectionChanged += Collection_CollectionChanged;
+                ResubscribeToAllItems();
+                _observedCollection.CollectionChanged += Collection_CollectionChanged;
             }
         }
 
@@ -120,6 +129,15 @@
         {
             foreach (var item in items)
             {
+                // Compared by reference, because the handler sits on this very object. Only one
+                // entry is removed, so a mail listed twice stays hooked for its other occurrence.
+                var index = _observedMails.FindIndex(mail => ReferenceEquals(mail, item));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                _observedMails.RemoveAt(index);
                 item.PropertyChanged -= Mail_PropertyChanged;
             }
         }
@@ -129,14 +147,37 @@
             foreach (var item in items)
             {
                 item.PropertyChanged += Mail_PropertyChanged;
+                _observedMails.Add(item);
+            }
+        }
+
+        private void DetachFromAllItems()
+        {
+            foreach (var item in _observedMails)
+            {
+                item.PropertyChanged -= Mail_PropertyChanged;
+            }
+            _observedMails.Clear();
+        }
+
+        private void ResubscribeToAllItems()
+        {
+            DetachFromAllItems();
+
+            // Without an observed collection nothing is hooked again.
+            if (_observedCollection is IEnumerable items)
+            {
+                AttachToItems(items.OfType<INotifyPropertyChanged>());
             }
         }
 
         private void Mail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the date, subject or sender trigger a refresh; every other property
-            // change is ignored.
-            if (e.PropertyName != nameof(MailViewModel.ReceiveDateTime)
+            // Only changes to the date, subject or sender trigger a refresh; every other named
+            // property change is ignored. A null or empty name means that all properties may have
+            // changed, so it triggers a refresh as well.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(MailViewModel.ReceiveDateTime)
                 && e.PropertyName != nameof(MailViewModel.Subject)
                 && e.PropertyName != nameof(MailViewModel.From)
                )
@@ -158,8 +199,15 @@
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace events carry both lists, so the mail is unhooked and the new one hooked;
-            // Reset carries neither, so subscriptions stay as they were.
+            // Reset carries neither the old nor the new mails, so every recorded mail is unhooked
+            // and the mails the collection holds now are hooked instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResubscribeToAllItems();
+                return;
+            }
+
+            // Replace events carry both lists, so the mail is unhooked and the new one hooked.
             if (e.OldItems != null)
             {
                 DetachFromItems(e.OldItems.OfType<INotifyPropertyChanged>());
